Holding an arrow key in the launcher makes the move clicks fall further and further behind the cursor. Every cue is appended to the audio queue, so key repeats that come faster than a cue lasts pile up. Clicks can keep sounding after the key is released, and a later select or back cue waits behind them. Move cues should stay in step with input.

`Play` synthesises a cue once, then hands the whole buffer to `_stream.Put` every time it is called. The stream only appends, so each call queues its samples after everything already handed over. A Move cue is 1984 samples (0.045 s), but MainWindow calls `Play(UiSound.Move)` on every arrow or page key, and key repeat can easily come faster than 45 ms. If repeats arrive every 33 ms, each press adds about 12 ms more audio than the time that has passed. After 60 repeats (about 2 s of holding) roughly 2.7 s of clicks have been queued, so the sound runs about 0.7 s behind. It keeps clicking after the key is let go, and a Select or Back pressed then waits behind the whole backlog.

Flushing the pending audio before each cue would be the cleanest fix. However, the only stream operations this class uses are `IsOpen`, `Gain`, `Put` and `Dispose`, and I don't want to rely on anything else on it. So I keep my own estimate of when the audio already handed over runs out. I use a `System.Diagnostics.Stopwatch` started with the instance, fully qualified in the same way the file already writes `System.Buffer.BlockCopy`, and a `_queuedUntil` time in seconds. After each `Put`, the end time moves to `max(now, _queuedUntil)` plus the cue's duration, which is `pcm.Length / 2` samples over `SampleRate` because the stream is mono 16-bit. A Move that arrives while `_queuedUntil` is still ahead of now is dropped before any synthesis or `Put`. Select and Back always play, because losing those would hide a real action. Moves are only cursor feedback, so thinning them loses nothing important.

With this rule a Move never waits behind a pending cue. At a 33 ms repeat, the press at 0 ms plays and runs out at 45 ms. The press at 33 ms is dropped. The press at 66 ms plays, and so on, so clicks follow the cursor at the rate a click can actually be heard. A Select after a Move waits at most the remainder of that one 45 ms cue. A Move within 0.12 s after a Back, or within about 0.14 s after the start of a Select (6174 samples), is also dropped. I accept that because the earlier cue is still audible.

`Release` frees the stream, and the queued audio probably goes with it. The next cue then opens a fresh, empty stream, so `Release` must reset `_queuedUntil` to zero, or the first Move after reopening could be dropped for nothing. The estimate ignores device latency, but that only shifts the whole schedule. It never lets Moves grow the backlog. Volume, the `Enabled` and `SdlLifetime.Running` checks, and the cached PCM behave as before.

A test should drive `Play` with Moves spaced closer than 45 ms but at least 23 ms apart and check that only every other one reaches the stream. It should check that Moves spaced wider than 45 ms all play, that Select and Back are never dropped, and that a Move right after `Release` plays.

@@ -15,6 +15,9 @@
     public const int SampleRate = 44100;
     private readonly Dictionary<UiSound, byte[]> _pcm = new Dictionary<UiSound, byte[]>();
     private Sdl3Stream? _stream;
+    // Clock for _queuedUntil: the time in seconds at which the audio already put runs out.
+    private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+    private double _queuedUntil;
 
     /// <summary>Plays one cue; silently does nothing when sound is off or unavailable.</summary>
     public void Play(UiSound sound)
@@ -25,11 +28,19 @@
         if (_stream == null) _stream = new Sdl3Stream(SampleRate, 1);
         if (!_stream.IsOpen) return;
 
+        double now = _clock.Elapsed.TotalSeconds;
+        // The stream only appends, so a Move that arrives while an earlier cue is still queued
+        // is dropped; otherwise key repeat faster than the cue builds an ever-growing backlog
+        // and the clicks trail behind the cursor. Select and Back always play.
+        if (sound == UiSound.Move && _queuedUntil > now) return;
+
         if (!_pcm.TryGetValue(sound, out var pcm))
             _pcm[sound] = pcm = ToBytes(Make(sound));
         // Gain is set on every play, so a Volume change takes effect on the next cue.
         _stream.Gain = (float)Volume;
         _stream.Put(pcm, pcm.Length);
+        // Two bytes per mono sample; the new cue starts once the queued audio has played.
+        _queuedUntil = Math.Max(now, _queuedUntil) + pcm.Length / 2 / (double)SampleRate;
     }
 
     /// <summary>Ends the sound session: frees the stream, which the next cue reopens.</summary>
@@ -37,6 +48,8 @@
     {
         _stream?.Dispose();
         _stream = null;
+        // The freed stream takes its queued audio with it, so the next cue starts on an empty queue.
+        _queuedUntil = 0;
     }
 
     public void Dispose() => Release();
